Once Vorax is awake, its jump always beats its projectile whenever both are ready. If the jump cooldown is no longer than the shared global cooldown, the projectile is never used and the fight becomes one repeated move. Let whoever sets up the boss choose how that tie is settled: jump first, as today; alternating between the two attacks; or by range, jumping at a target beyond the follow distance and firing at a closer one. Jump first must stay the default, and cooldowns and chasing must behave as they do now.

The attack choice in Update is a fixed ladder. The first test asks whether `_timerJump` and `_globalTimer` are both idle, and if so the jump is attempted. Only when that test fails does the second one look at `_timerProjectile`, again together with `_globalTimer`. So the projectile gets a turn only in frames where the global timer is idle and the jump's own timer is still running.

That makes the projectile depend on a relation between two tuning values that nothing enforces. Both `_timerJump` and `_globalTimer` start in the same place when a jump begins. If `jumpingCooldown` is not longer than `globalCooldown`, then by the time the global timer lets anything through, the jump is ready too, and the first test wins again. The second branch is dead for the whole fight, whatever `projectileCooldown` says.

Take a jump cooldown of 8 s, a projectile cooldown of 6 s and a global cooldown of 10 s, and ignore the length of the moves themselves. Under the present lines a jump starts at 0 s, its own timer ends at 8 s and the global one at 10 s. At 10 s both attacks are ready and the jump is taken; the same happens at 20 s and at 30 s. No projectile is ever fired.

Even with a longer jump cooldown, the ladder ignores the situation. If the target stands right next to the boss and both attacks are ready, the boss still jumps. That may be what a designer wants, but today there is no way to ask for anything else short of bending the cooldowns, and those also set the pace of the fight.

What I want is a setting that speaks only to the tie. When exactly one attack is ready there is nothing to decide, and holding it back to honour a preference would slow the boss down. So I separate the two questions: `PickAttack` works out which attacks are ready, and `PreferredAttack` is asked only when both are. The rest of the branch structure in Update stays, with its conditions now reading the picked attack instead of the timers.

Three orders seem enough. `JumpFirst` is the current rule. `Alternate` takes the attack that did not start last, which directly cures the repeated move. `ByDistance` jumps when the target is farther than `followMinimumDistance` and fires otherwise. I reuse that distance because it already marks the point past which the boss wants to close in, and a jump is a natural way to do that; a second threshold would be one more number to keep in step with it.

I considered simply swapping the two tests so that the projectile goes first. That only mirrors the problem: a short projectile cooldown would then starve the jump. A random pick would avoid starvation on average, but it can still produce long runs of one attack and makes the fight harder to learn and harder to test. Always alternating, without an option, would change every existing encounter where both timers happen to be idle together, and nobody tuning those fights has asked for that.

The option sits on the instance as a public field next to `drainCounter` and `maxHits`. The boss data attaches this component to a parent, so the setup code probably has the component in hand at that point and can assign the field there. Because the value is read each time a tie comes up, it can also be switched in the middle of a fight without rebuilding any state. `JumpFirst` is the first member of the enum, so an untouched field has that value, and `PreferredAttack` also falls back to the jump for any value it does not know.

With the default, the outcome has to match the old ladder case by case. While the global timer runs, `PickAttack` returns `None`, so neither attack branch is entered and the chase check is next, as before. With the global timer idle and the jump ready, the result is the jump whether or not the projectile is ready. With only the projectile ready, it is the projectile. With neither ready, it is `None` again.

Running the earlier numbers with `Alternate`, the boss jumps at 0 s because nothing has been used yet. At 10 s both are ready, the last attack was a jump, so it fires. At 20 s it jumps, and at 30 s it fires. With `ByDistance` and a follow distance of 3, a target 7 units away at a tie gets a jump, one 2 units away gets a projectile, and one at exactly 3 also gets a projectile, since the comparison is strict.

Alternation needs memory, and the subtle part is when to write it. Run can refuse a state, and the present code starts the timers only when it succeeds. `_lastAttack` has to follow the same rule. If it changed on a refused attempt, the next frame would flip to the other attack even though the player never saw the first. Setting it beside the timer start means a refused jump stays the preferred move until it really begins. Under `ByDistance` a retry looks at the distance afresh, which is right because the target may have moved in the meantime.

The memory also has to count attacks that were not chosen by a tie. If only the projectile is ready and it starts, `_lastAttack` becomes `Projectile`, so the next tie goes to the jump. Recording it in both branches covers this without special handling. It also means `Alternate` is not a strict one-for-one rotation: with a long jump cooldown two projectiles may still follow each other, and I say so in the member's comment, because the name alone could suggest otherwise.

A few comments would become false if left alone. The header says a jump is tried first and then a projectile, which now holds only for the default. The jump branch says the jump takes priority, and the projectile branch explains when it is reached in terms of the old ladder. The statement that a jump at 0 s allows a projectile from 10 s with the defaults stays true, because the global timer still gates both attacks. The mission code colours its hit counter from `drainCounter` and `maxHits`, and I leave both fields untouched.

A test should pin the default first: with both attacks ready the jump starts, and with only the projectile ready the projectile starts. For `Alternate` it should check that the opening attack is a jump, that the next tie gives a projectile, and that a refused start does not advance the turn. For `ByDistance` it should check a target just beyond, exactly at and inside the follow distance, plus a close target while the projectile is on cooldown, where the jump should still happen. In every order, no attack should start while the global timer runs.

@@ -1,8 +1,9 @@
 /*
  * Runs the Vorax boss. Init finds its skills, projectile point and shadow by child index, hooks
  * the death handlers, builds four states and starts in the petrified state. While that state runs,
- * Update picks nothing else. Afterwards Update tries a jump first, then a projectile, each gated
- * by its own cooldown and a shared global cooldown. It chases only when neither attack is chosen
+ * Update picks nothing else. Afterwards Update tries a jump or a projectile, each gated by its
+ * own cooldown and a shared global cooldown. When both are ready, attackOrder decides, and by
+ * default the jump goes first. It chases only when neither attack is chosen
  * and the target is farther than followMinimumDistance.
  */
 using TALSAREL.Data;
@@ -24,6 +25,33 @@
 {
     public class VoraxInstance : AIInstance
     {
+        /// <summary>
+        /// Decides which attack is tried when the jump and the projectile are both ready. When only
+        /// one of them is ready, that one is tried in every order.
+        /// </summary>
+        public enum AttackOrder
+        {
+            /// <summary>The jump always wins.</summary>
+            JumpFirst,
+            /// <summary>
+            /// The attack that did not start last wins, beginning with the jump. The same attack can
+            /// still repeat while the other one is on cooldown.
+            /// </summary>
+            Alternate,
+            /// <summary>
+            /// The jump wins against a target farther than followMinimumDistance, the projectile
+            /// against a closer one.
+            /// </summary>
+            ByDistance
+        }
+
+        private enum AttackKind
+        {
+            None,
+            Jump,
+            Projectile
+        }
+
         private VoraxData _data;
 
         private VoraxPetrified _petrifiedState;
@@ -45,6 +73,11 @@
         /// that no two attacks follow each other within globalCooldown.
         /// </summary>
         private PXTimer _timerProjectile, _timerJump, _globalTimer;
+
+        /// <summary>
+        /// The attack that started most recently, or None before the first one.
+        /// </summary>
+        private AttackKind _lastAttack;
         private MiniMapSpot _spot;
 
         private VoraxMission _mission;
@@ -56,6 +89,12 @@
         /// </summary>
         public int drainCounter;
         public int maxHits;
+
+        /// <summary>
+        /// Settles which attack is tried when both are ready. It is read at every such choice, so it
+        /// can be changed during the fight.
+        /// </summary>
+        public AttackOrder attackOrder = AttackOrder.JumpFirst;
         
         private float Distance => Vector2.Distance(Target, transform.position);
         
@@ -143,24 +182,27 @@
                 return;
             }
 
-            if (!_timerJump.IsRunning && !_globalTimer.IsRunning)
-            {
-                // The jump takes priority when its own cooldown and the global timer are idle. The
-                // timers start only if Run reports that the state started, so a refused attempt is
-                // retried on the next frame.
+            AttackKind attack = PickAttack();
+
+            if (attack == AttackKind.Jump)
+            {
+                // The timers and _lastAttack change only if Run reports that the state started, so
+                // a refused attempt uses up neither a cooldown nor a turn, and the choice is made
+                // again on the next frame.
                 if (Run(_jumpState, true))
                 {
+                    _lastAttack = attack;
                     _timerJump.StartTimer(_data.jumpingCooldown);
                     _globalTimer.StartTimer(_data.globalCooldown);
                 }
             }
-            else if (!_timerProjectile.IsRunning && !_globalTimer.IsRunning) 
-            {
-                // This branch is reached only when the jump is on cooldown or the global timer is
-                // running. Because _globalTimer is checked again, projectiles also wait out
+            else if (attack == AttackKind.Projectile)
+            {
+                // PickAttack returns None while _globalTimer runs, so projectiles also wait out
                 // globalCooldown: with the defaults, a jump at 0 s allows a projectile from 10 s.
                 if (Run(_projectileState,true))
                 {
+                    _lastAttack = attack;
                     _timerProjectile.StartTimer(_data.projectileCooldown);
                     _globalTimer.StartTimer(_data.globalCooldown);
                 }
@@ -172,5 +214,48 @@
                 Run(_chasing);
             }
         }
+
+        /// <summary>
+        /// Returns the attack to try this frame, or None while the global timer or both attack
+        /// cooldowns are running.
+        /// </summary>
+        private AttackKind PickAttack()
+        {
+            if (_globalTimer.IsRunning)
+            {
+                return AttackKind.None;
+            }
+
+            bool jumpReady = !_timerJump.IsRunning;
+            bool projectileReady = !_timerProjectile.IsRunning;
+
+            if (jumpReady && projectileReady)
+            {
+                return PreferredAttack();
+            }
+
+            if (jumpReady)
+            {
+                return AttackKind.Jump;
+            }
+
+            return projectileReady ? AttackKind.Projectile : AttackKind.None;
+        }
+
+        /// <summary>
+        /// Applies attackOrder. Only meaningful when both attacks are ready.
+        /// </summary>
+        private AttackKind PreferredAttack()
+        {
+            switch (attackOrder)
+            {
+                case AttackOrder.Alternate:
+                    return _lastAttack == AttackKind.Jump ? AttackKind.Projectile : AttackKind.Jump;
+                case AttackOrder.ByDistance:
+                    return Distance > _data.followMinimumDistance ? AttackKind.Jump : AttackKind.Projectile;
+                default:
+                    return AttackKind.Jump;
+            }
+        }
     }
 }
